The title provider for comparison panes spells out its snapshot handling twice, once for the baseline and once for the comparison, both when it starts listening and when it checks whether a snapshot has left the project. A later fix could easily reach only one side. Each rule should be stated once and applied to both sides, with titles and close requests behaving exactly as they do today.

The constructor of the title provider has two blocks that differ only in the field they use. Each checks for null, registers for changes to "Name" and registers on the collection at Project.Snapshots. ReceiveWeakEvent repeats the pattern in its collection branch, where one long condition joins two copies of the same null check and ContainsId lookup. Nothing is wrong in the result, but the rule that a null side is the live project is written four times, and the two sides agree only as long as somebody keeps them aligned by hand.

Two questions are being asked of a single snapshot: start following it, and tell whether it is gone. I give each its own small private method, startTracking and isRemoved, and call it for the baseline and then the comparison. The null check moves inside, so neither call site needs to know about it. I considered putting both snapshots in an array and looping, but the two fields have distinct roles in the title, so they would have to stay anyway and the array would be a second record of the same thing. The isRemoved method needs no instance state and can be static; startTracking passes the provider itself as the listener, so it cannot.

Take a baseline with id 42 and a live project on the other side. At present the first constructor block registers two listeners and the second is skipped; with the new methods, startTracking registers the same two for 42 and does nothing for null. Now take 42 against 57, and let 57 leave the collection. The present condition finds its first half false and its second half true, so OnCloseRequested runs. Afterwards isRemoved gives false for 42 and true for 57, and the same call runs. If 42 leaves instead, the first operand is already true and the second is not evaluated, as now.

One detail is tempting to tidy but should stay. When both sides are snapshots of the same project, the provider registers on the same collection twice, so a single change probably reaches it twice. Registering only once would alter how often a close request is raised, and that is a behaviour question, not a matter of duplication. I keep one registration per side, in the same order, and the first title is still set after the registrations. Project against project is also a normal case, since callers do pass null for either side; it registers nothing and never asks to close.

A test should pin down the combinations of null and non-null sides: renaming either snapshot rebuilds the title, removing either one raises a close request, and removing an unrelated snapshot raises none. With both sides null, constructing the provider should succeed and still produce a title. These checks should hold equally before and after, which is the point of the exercise.

@@ -117,18 +117,22 @@
         mBaselineSnapshot = baselineSnapshot;
         mComparisonSnapshot = comparisonSnapshot;
 
-        // A null snapshot here means that side is the project, which has no name to track.
-        if(mBaselineSnapshot != null) {
-          PropertyChangedEventManager.AddListener(mBaselineSnapshot, this, "Name");
-          CollectionChangedEventManager.AddListener(mBaselineSnapshot.Project.Snapshots, this);
-        }
-        if(mComparisonSnapshot != null) {
-          PropertyChangedEventManager.AddListener(mComparisonSnapshot, this, "Name");
-          CollectionChangedEventManager.AddListener(mComparisonSnapshot.Project.Snapshots, this);
-        }
+        startTracking(mBaselineSnapshot);
+        startTracking(mComparisonSnapshot);
 
         // Sets the first title at once; after that, only events call resetTitle.
         resetTitle();
+      }
+
+      /// <summary>
+      /// Listens for a new name and for changes to the collection that holds the snapshot. A null
+      /// snapshot means that side is the project, which has no name to track.
+      /// </summary>
+      private void startTracking(Snapshot snapshot) {
+        if(snapshot != null) {
+          PropertyChangedEventManager.AddListener(snapshot, this, "Name");
+          CollectionChangedEventManager.AddListener(snapshot.Project.Snapshots, this);
+        }
       }
 
       private void resetTitle() {
@@ -151,14 +155,21 @@
           return true;
         }
         else if(managerType == typeof(CollectionChangedEventManager)) {
-          if((mBaselineSnapshot != null && !mBaselineSnapshot.Project.Snapshots.ContainsId(mBaselineSnapshot.Id))
-            || (mComparisonSnapshot != null && !mComparisonSnapshot.Project.Snapshots.ContainsId(mComparisonSnapshot.Id))) {
+          if(isRemoved(mBaselineSnapshot) || isRemoved(mComparisonSnapshot)) {
             OnCloseRequested(EventArgs.Empty);
           }
           return true;
         }
 
         return false;
+      }
+
+      /// <summary>
+      /// True when the snapshot is no longer in its project's collection. A null snapshot stands
+      /// for the project side, which is never removed.
+      /// </summary>
+      private static Boolean isRemoved(Snapshot snapshot) {
+        return snapshot != null && !snapshot.Project.Snapshots.ContainsId(snapshot.Id);
       }
 
       /// <summary>
